The horizontal scroll bar misbehaves when its range, position or size is set from code. A user's move back to the last reported position goes unannounced, while a plain press can announce a position nobody moved. A drag in progress jumps when the scale changes under a still pointer. Giving only new bounds can alter the length of a thumb lying outside them, and reversed bounds stretch it over the whole range. Bars of 50 pixels or less drag backwards or jump, and their thumb covers an arrow. Position, messages and drawing should stay consistent in all these cases.

The bar has two sources of movement: the user, through the per-tick stepping and dragging, and the program, through Change and Resize. The state behind the user side, namely clickedX, clickedAt and lastLeft, is written as if only the user ever moved the thumb. Each of the problems here is a place where a call from code alters left, the range or the width and some dependent value is not brought along, or is computed for a case it does not fit.

The reporting is the clearest one. The tick echoes "hsbChanged" only if left differs from lastLeft, but Change stores a new left without touching lastLeft, and the constructor sets lastLeft to 0 whatever the starting position is. Suppose the user drags to 10 and "10" is echoed. Code then places the thumb at 20, and the user drags it back to 10. If the press and the whole move fall between two ticks, left equals lastLeft, so nothing is echoed, and a listener that followed the program to 20 stays there while the thumb stands at 10.

The opposite also happens. A bar built with left at 10 has lastLeft at 0, so a press on the thumb without any mouse movement echoes "10" on the next tick. The comment on the field says that the message is for real movement only, so I read both cases as defects and not as a convention.

The fix is for Change to record the left it has just stored as already reported. The constructor goes through Change, so the separate zeroing there has to go, or it would undo the value. With the first example, lastLeft becomes 20 and the drag back echoes "10". With the second, lastLeft starts at 10 and the still press is silent. I considered having Change echo the message itself, but that would send callers a message they do not get today, possibly in the middle of their own layout. View resizes the bar, calls Change and then reads Position back, so it already learns the result directly.

The drag problem comes from the formula: left is clickedAt plus the pixels moved since clickedX times pixels2Units. The whole distance since the press is multiplied by whatever the scale is now. Take a range of 0 to 100 at Width 250, so pixels2Units is 0.5, and a thumb 10..30 pressed at mouse X 300. At 360 the left is 40. If the range now grows to 0..200 with the thumb kept at 40..60, pixels2Units becomes 1.0, and the next tick computes 10 plus 60, which is 70, although the mouse has not moved.

What I want is for the distance already covered to stay converted at the old scale. The simplest way is to start measuring afresh from the present pointer and the present left when the scale changes. In the example clickedX becomes 360 and clickedAt 40, so the next tick gives 40, and ten more pixels give 50. The press already stores that same pair, so a small helper can serve both places. The check belongs in recalcSize, because both a new range and a new width end up there, and by then left already holds its new value.

I deliberately limit this to a real change of pixels2Units while value is 3. Restarting the measurement on every Change would be easier to write, but a caller that lays out repeatedly with an unchanged range would then discard the fraction of a unit gathered since the last rounding, and the thumb would slowly drift from the pointer. It could also pull the drag back if the caller passes a left that is a tick old. With an unchanged scale the drag therefore still wins over a position set meanwhile, as it does now.

That last case does interact with the reporting. If code puts the thumb elsewhere during a drag at the same scale, the next tick restores the dragged position and now echoes it, because it differs from what Change recorded. That is correct, since the listener would otherwise keep the wrong value. A listener that insists on a different position in answer to each message would get one per tick while the button is held; whether any listener does so still has to be checked, but the messages would be true ones.

The two-argument Change has its own fault. It trims left and right independently against the new bounds, which is right only while the thumb overlaps them. For a thumb 50..55 and new bounds 0..40 it leaves left at 50 and lowers right to 40. The full Change then sees a reversed pair, swaps it to 40..50 and ends at 30..40, so the thumb has grown from 5 to 10 units. A thumb 5..8 against 10..40 becomes 10..12 in the same way and loses a unit.

Reversed bounds are worse there, because the trimming runs before anything puts them in order. With bounds given as 100 and 0 and a thumb of 10..30, left is raised to 100 and right is lowered to 0, and the result after swapping is a thumb over the full 0..100. Ordering the bounds first leaves it at 10..30.

For a thumb entirely outside there is nothing to trim to, so I let it keep its length and leave the sliding to the full Change, which gives 35..40 and 10..13 for the two examples. A thumb that only touches a bound counts as outside too: 5..10 against 10..40 becomes 10..15 instead of the empty 10..10 it gives today. A partly overlapping thumb is still trimmed, so 5..50 against 10..40 remains 10..40.

Then there is the narrow bar. The track is Width minus 50, and only an empty range is guarded. At Width 40 and a range of 100, units2Pixels is -0.1 and pixels2Units is -10, so dragging one pixel to the right moves left ten units down. At exactly 50, pixels2Units is infinite, and a still pointer multiplies it by zero. The result is not a number, and its cast to int is unspecified, so a mere press can throw the thumb to an end. Treating a track of zero or less like an empty range sets both factors to 0, and a drag then leaves the thumb where it is.

The drawing needs to match. With both factors at 0 the thumb is 15 pixels wide and starts at x1, while the left arrow starts at x2 - 32, so at Width 40 the thumb lies over the arrow and takes its region. I cap the right edge at x2 - 33 and skip the thumb when nothing is left. On a wider bar the thumb ends at about Width minus 35 from x1 at the most, so probably no such bar looks different. The arrows are drawn before this and keep working.

Tests should pin the message after a position set from code and a move back, and the silence on a still press after construction with a nonzero left. They should also cover the 10..30 drag through a range change and through a resize, the two-argument Change with overlapping, touching, outside and reversed bounds, and widths 40, 50 and 51. One limit I accept: if the pointer has run past the end of the track when the scale changes, the thumb follows it back at once, without first making up the overshoot.

@@ -4,7 +4,8 @@
  * recalcSize to refresh the scale factors, and Resize calls recalcSize as well. A mouse press
  * stores the pressed region in value: 1 is the left arrow, 2 the right arrow and 3 the thumb,
  * which render links by depth. interrupt then steps or drags the thumb on each tick, clamps it
- * with calcThumb and echoes "hsbChanged" whenever left has moved.
+ * with calcThumb and echoes "hsbChanged" whenever that has moved left. A position set through
+ * Change is not echoed, and a drag is anchored again at the pointer when the scale changes.
  */
 using System;
 
@@ -37,13 +38,14 @@
 		protected int inc;
 
 		/// <summary>
-		/// Mouse X and left at the moment of the press, so a drag offsets from the press point
-		/// instead of accumulating per-tick deltas.
+		/// Mouse X and left at the press, or at the last change of scale during a drag, so a drag
+		/// offsets from that point instead of accumulating per-tick deltas.
 		/// </summary>
 		protected int clickedX;
 		protected int clickedAt;
 		/// <summary>
-		/// Last left reported through "hsbChanged", so the message fires only on real movement.
+		/// Last left reported through "hsbChanged" or set through Change, so the message fires
+		/// only on movement that the caller does not know of yet.
 		/// </summary>
 		protected int lastLeft;
 
@@ -76,7 +78,6 @@
 
 			clickedX = 0;
 			clickedAt = 0;
-			lastLeft = 0;
 
 			aBorderColor.Assign(0xFF000000);
 			SetBorderColor(0xFF000000, 0xFFD77800, 0xFFD77800);
@@ -116,38 +117,68 @@
 			// zero and makes size 0.
 			int extent = this.max - this.min; 
 			int hSize = this.right - this.left;
-
-			if (extent == 0)
+			double track = this.Width - 50;
+			double lastScale = pixels2Units;
+
+			// A Width of 50 or less leaves no track. Both factors are 0 then as well, because a
+			// negative track would reverse the drag and an empty one would make pixels2Units
+			// infinite.
+			if (extent == 0 || track <= 0.0)
 			{
 				units2Pixels = 0.0;
 				pixels2Units = 0.0;
 			}
 			else
 			{
-				units2Pixels = (double)(this.Width - 50) / (double)extent;
-				pixels2Units = (double)extent / (double)(this.Width - 50);
+				units2Pixels = track / (double)extent;
+				pixels2Units = (double)extent / track;
 			}
 
 			size = (int)Math.Round(hSize * units2Pixels);
-		}
-
-		/// <summary>
-		/// Trims the current thumb to the new bounds before the full Change; e.g. left 5, right 50
-		/// with min 10, max 40 becomes 10..40.
+
+			// The pixels dragged so far were converted with the old scale. Converting them again
+			// with the new one would make the thumb jump under a pointer that has not moved.
+			if (value == 3 && pixels2Units != lastScale)
+			{
+				anchorDrag();
+			}
+		}
+
+		/// <summary>
+		/// Makes the current pointer and left the point that a drag is measured from.
+		/// </summary>
+		void anchorDrag()
+		{
+			clickedX = Input.MouseXPosition;
+			clickedAt = left;
+		}
+
+		/// <summary>
+		/// Swaps reversed bounds and trims a thumb that overlaps them before the full Change; e.g.
+		/// left 5, right 50 with min 10, max 40 becomes 10..40. A thumb outside the bounds keeps
+		/// its extent and is slid to the nearest end; e.g. left 50, right 55 with min 0, max 40
+		/// becomes 35..40.
 		/// </summary>
 		public void Change(int min, int max)
 		{
-			if (this.left < min)
-			{
-				this.left = min;
-			}
-
-			if (this.right > max)
-			{
-				this.right = max;
-			}
-
-			Change(this.left, this.right, min, max);
+			// The bounds must be in order before the thumb is compared with them.
+			if (min > max)
+			{
+				Util.Swap(ref min, ref max);
+			}
+
+			int left = this.left;
+			int right = this.right;
+
+			// Trimming a thumb that lies outside would reverse left and right and so change its
+			// extent; the full Change slides it instead.
+			if (left < max && right > min)
+			{
+				left = Math.Max(left, min);
+				right = Math.Min(right, max);
+			}
+
+			Change(left, right, min, max);
 		}
 
 		/// <summary>
@@ -190,6 +221,10 @@
 			this.min = min;
 			this.max = max;
 
+			// The caller can read this position back, so it counts as reported; "hsbChanged" is
+			// left for movement away from it.
+			lastLeft = this.left;
+
 			recalcSize();
 		}
 
@@ -233,8 +268,7 @@
 			{
 				// The press point and starting left are stored so that a value of 3 can drag from
 				// here in interrupt.
-				clickedX = Input.MouseXPosition;
-				clickedAt = left;
+				anchorDrag();
 
 				value = region;
 
@@ -294,7 +328,8 @@
 				case 3:
 					int extent = this.right - this.left;
 					// Example: pixels2Units 0.5 and a mouse moved 20 px right of clickedX give
-					// left = clickedAt + 10.
+					// left = clickedAt + 10. recalcSize anchors both again when pixels2Units
+					// changes, so the distance is always in the current scale.
 					left = clickedAt + (int)Math.Round((Input.MouseXPosition - clickedX) * pixels2Units);
 					right = left + extent;
 					break;
@@ -303,7 +338,8 @@
 			if (value!=0)
 			{
 				// The thumb is clamped before the comparison, so pushing against an end echoes
-				// nothing once left stops changing.
+				// nothing once left stops changing. Change moves lastLeft along, so a position
+				// set from code is not echoed, but moving back from it is.
 				calcThumb();
 
 				if (left != lastLeft)
@@ -343,12 +379,17 @@
 			// Maps left to the screen; e.g. min 0, left 10, units2Pixels 2 places the thumb at x1
 			// + 20, and it extends 15 px past its scaled size.
 			int left2 = x1 + (int)Math.Round((left - min) * units2Pixels);
-			int right2 = left2 + size + 15;
-
-			gl.Ink = value == 3 ? CLICKED : (IsHoverOnly && region==3 ? BRIGHT : GRAY);
-
-			gl.DepthLink(thisId, 3);
-			gl.RectangleFill(left2, y1, right2, y2);
+			// On a bar without a track those 15 px would cover the left arrow and take its region,
+			// so the thumb ends before the arrow and is left out when no room remains.
+			int right2 = Math.Min(left2 + size + 15, x2 - 33);
+
+			if (right2 > left2)
+			{
+				gl.Ink = value == 3 ? CLICKED : (IsHoverOnly && region==3 ? BRIGHT : GRAY);
+
+				gl.DepthLink(thisId, 3);
+				gl.RectangleFill(left2, y1, right2, y2);
+			}
 		}
 
 		protected override void shutdown()
